Searching the units of measure fails with an error as soon as the search reaches a record whose unit was never filled in, so one incomplete record can spoil the search for everyone. Such a record should not break the search, and it should be findable by its description, since that is the text left to recognise it by. Records that do have a unit must match exactly as they do today.

AplicaPesquisa reads the unit with a null-conditional call, so for a row whose unid_medida is null the variable conteudoTela is null as well. The last line then calls conteudoTela.Contains(desc) with no protection. The only thing that hides this is the short circuit: while the search text is blank, the IsNullOrWhiteSpace test answers first and Contains is never reached. Once the user types something, an incomplete row raises a NullReferenceException. The predicate is probably run over the rows one after another by ListaBase, so a single such row is enough to stop the whole search.

Take a row with a null unit and the description "Quilograma". With the text "quilo", desc becomes "QUILO" and the present code throws. With the new lines the row is searched through its description, "QUILOGRAMA" contains "QUILO", and it matches. With "kg" the present code throws again, while the new code simply answers false. For a row with the unit "KGS" and the description "Quilogramas", "kg" matches and "quilo" does not, both before and after.

The smallest repair would be to treat a null unit as a non-match. That stops the exception, but it leaves the record out of every search with text, and an incomplete record is exactly the one somebody needs to find in order to complete it. The opposite choice, searching unit and description together for every row, would widen the results for complete records. This list is also opened as a popup to pick a unit from other screens, so I do not want familiar searches to start returning extra rows there. Using the description only when there is no unit solves the gap and keeps the rest as it is.

I count a unit made only of spaces as not filled in. It does not throw today, but it can never match either: desc is trimmed, and a non-blank trimmed text cannot be contained in a run of spaces. Sending those rows to the description therefore takes no match away and only makes them findable. If the description is null too, the helper returns an empty string, so Contains answers false instead of failing. Blank search text still matches every row, including one with neither text, because that test now returns before any row text is read. The cast of the row stays ahead of it, as now.

The choice of text goes into a small private helper, which keeps the predicate readable and lets the uppercasing happen once, whichever text is picked. The header comment should also say where the search looks. A test should pin down the null unit with a matching and a non-matching description, the unit made of spaces, the row with both texts null, blank search text, and above all the complete row whose description matches but whose unit does not, which must stay out of the result.

@@ -3,7 +3,8 @@
  * columns, and names DetalheUnidadeMedida as its detail screen. The screen creates its own
  * TitaniumEntidades from the login connection string and passes it to ListaBase along with the
  * initial collection. Deletion arrives through ListaBase's ExcluiSelecionado event, and
- * AplicaPesquisa supplies the text-search predicate.
+ * AplicaPesquisa supplies the text-search predicate, which looks in the unit, or in the
+ * description when the row has no unit filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -78,11 +79,30 @@
 
         public bool AplicaPesquisa(object o)
         {
-            // The search text and the stored unit are both uppercased, so the match ignores case,
-            // e.g. "kg" finds "KG", "Kg" and "KGS". Blank text matches every row.
+            var unidade = (geral_unidade_medida)o;
             var desc = ListaBaseTela.TextoPesquisa.Trim().ToUpper();
-            var conteudoTela = ((geral_unidade_medida)o).unid_medida?.ToUpper();
-            return string.IsNullOrWhiteSpace(desc) || conteudoTela.Contains(desc);
+
+            // Blank text matches every row, even one with neither unit nor description.
+            if (string.IsNullOrWhiteSpace(desc))
+            {
+                return true;
+            }
+
+            // The search text and the row's text are both uppercased, so the match ignores case,
+            // e.g. "kg" finds "KG", "Kg" and "KGS".
+            return TextoParaPesquisa(unidade).ToUpper().Contains(desc);
+        }
+
+        private static string TextoParaPesquisa(geral_unidade_medida unidade)
+        {
+            // The description only stands in for a missing unit. Rows with a unit are searched by
+            // the unit alone, so their results do not widen.
+            if (!string.IsNullOrWhiteSpace(unidade.unid_medida))
+            {
+                return unidade.unid_medida;
+            }
+
+            return unidade.desc_unidade_medida ?? "";
         }
 
         public void AbrePesquisaComposta()
